The averaging of transforms throws away anything whose scale is more than about 1% off, and that figure is fixed, whether scale is locked to one or judged against the median. Callers with noisier matches, or ones who want a stricter result, can only switch the lock on or off.

Let a caller choose the allowed scale deviation as a fraction, applied in both modes. Anyone who does not choose must get exactly today's results. A value that is not strictly between 0 and 1 should be refused with an exception when it is set, rather than quietly giving an empty or meaningless result.

GetMeanTransform discards scale outliers in one of two ways. With lockToScaleOne on, it keeps transforms whose GetXScale lies strictly between 0.99 and 1.01. With it off, it takes the quartiles of the determinants and keeps those whose relative distance from the median Q2 is below 0.01. Both are the same 1% idea, but it is written as three separate literals, and the only say a caller has is the boolean that picks between the modes.

That matters because the right strictness depends on the data. If the input transforms come from small or noisy features, a 1% band can empty the list, and the method then gives up and returns null. A caller who would accept a 2% error has no way to say so, and one who wants half a percent has to filter the input beforehand, which in the unlocked mode means repeating the median calculation.

I want one setting, ScaleTolerance, read by both modes. Two separate numbers would be more flexible, but the present code already treats the modes as sharing one figure, and a caller only ever runs one of them per call. I make it a property instead of another parameter on GetMeanTransform. Existing calls such as GetMeanTransform(false) then keep their exact signature, and the setting sits beside TransformsUsed, which is already a property on the same object. An object initialiser is enough to use it.

The default has to reproduce today's behaviour, including at the edges. For the locked mode I therefore keep the two strict comparisons and derive the bounds as one minus and one plus the tolerance. In double arithmetic, 1 - 0.01 and 1 + 0.01 come out as the same values as the literals 0.99 and 1.01, so no transform changes sides. Rewriting the check as an absolute difference from one would look tidier, but it adds a subtraction on the measured scale, and its rounding could move a value lying right at a bound. In the unlocked mode the expression stays as it is and only the right-hand 0.01 gives way to the setting.

Take an X scale of 1.02 with the lock on. Today it fails the test against 1.01 and goes. With ScaleTolerance at 0.03 the bounds become 0.97 and 1.03, so it stays; left at the default, it still goes. With the lock off and a median determinant of 1.0, a determinant of 0.98 is 0.02 away: it is dropped at 0.01 and kept at 0.03.

The two modes do not measure the same quantity, and I leave that alone. A uniform 2D scaling of 1.02 has a determinant of about 1.04, so a tolerance of 0.03 keeps it in the locked mode but not in the unlocked mode around a median of 1.0. Converting one measure to the other would change present results, so the comment on the property says what the fraction is relative to in each case.

Bad values need a clear answer. Zero or a negative number can never satisfy the strict comparisons, so every call would end in null, which looks just like bad input data. One or more pushes the locked lower bound to zero or below, where the filter hardly means anything. NaN makes every comparison false. The setter therefore throws ArgumentOutOfRangeException unless the value is strictly between 0 and 1, with the condition phrased as a negation so that NaN is caught too, and the previous setting survives a refused one.

Tests should pin the default first: 1.005 kept and 1.02 dropped under the lock, with no setting made. Then 1.02 should be kept at 0.03 under the lock, and a determinant of 0.98 kept at 0.03 without it, using transforms with equal rotation so that the later rotation step does not interfere. Last, 0, 1, -0.01 and NaN should each throw. The comments that state fixed bounds also need rewording, since those numbers will hold only for the default.

@@ -2,6 +2,7 @@
  * Averages a set of 3x3 transforms after discarding outliers, first by scale and then by rotation,
  * and records how many survived in TransformsUsed. The input is copied to a list once so it can be
  * filtered repeatedly. GetMeanTransform returns null when either filter leaves nothing.
+ * ScaleTolerance sets how strict the scale filter is; it is 1% unless the caller changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class TransformStats : LoggingBase
     {
         private readonly List<Matrix3x3> _transforms;
+        private double _scaleTolerance = 0.01;
 
         public TransformStats(IEnumerable<Matrix3x3> transforms) : base("transform")
         {
@@ -23,17 +25,20 @@
         public Matrix3x3? GetMeanTransform(bool lockToScaleOne = true)
         {
 
-            // With the lock on, only transforms whose X scale lies strictly between 0.99 and 1.01
-            // are kept; 1.005 stays and 1.02 goes.
-            var filtered = lockToScaleOne ? _transforms.Where(x => x.GetXScale() > 0.99 && x.GetXScale() < 1.01).ToList() : _transforms;
+            // With the lock on, only transforms whose X scale lies strictly within ScaleTolerance
+            // of 1 are kept; at the default of 0.01, 1.005 stays and 1.02 goes.
+            var minScale = 1 - ScaleTolerance;
+            var maxScale = 1 + ScaleTolerance;
+            var filtered = lockToScaleOne ? _transforms.Where(x => x.GetXScale() > minScale && x.GetXScale() < maxScale).ToList() : _transforms;
             if (!lockToScaleOne && filtered.Any())
             {
                 var scaleStats = filtered.Select(x => x.Determinant).Quartiles();
                 Log(LogLevel.INFO, $"scaleStats : {scaleStats.Q0}, {scaleStats.Q1}, {scaleStats.Q2} , {scaleStats.Q3}, {scaleStats.Q4}");
-                // Without the lock, scale is judged by the determinant, and only values within 1%
-                // of its median survive; with a median of 1.0, a determinant of 0.995 stays.
+                // Without the lock, scale is judged by the determinant, and only values within
+                // ScaleTolerance of its median, relative to that median, survive; at the default
+                // of 0.01 and with a median of 1.0, a determinant of 0.995 stays.
                 filtered =
-                    filtered.Where(x => System.Math.Abs((x.Determinant - scaleStats.Q2) / scaleStats.Q2) < 0.01).ToList();
+                    filtered.Where(x => System.Math.Abs((x.Determinant - scaleStats.Q2) / scaleStats.Q2) < ScaleTolerance).ToList();
             }
             if (!filtered.Any())
             {
@@ -62,6 +67,22 @@
 
         public int TransformsUsed { get; set; }
 
+        // How far scale may stray before a transform is discarded, as a fraction: of the X scale
+        // around 1 with the lock on, of the determinant around its median without it.
+        public double ScaleTolerance
+        {
+            get { return _scaleTolerance; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "ScaleTolerance must lie strictly between 0 and 1");
+                }
+                _scaleTolerance = value;
+            }
+        }
+
         
     }
 }
